The printer names reported for a driver can contain the same queue more than once, and the list may be absent altogether. Anyone who wants to know how many queues depend on a driver, or whether one particular queue does, has to handle both cases by hand, and counting the raw list gives too high a figure.

Let the driver usage itself give each queue once, in order of first appearance, and answer whether a given queue uses the driver. Names should match exactly unless the caller asks for another comparison. With no names reported, the answers are an empty list and no. The existing PrinterNames property must keep its present behaviour.

PrinterNames is a thin wrapper: its getter returns GetTextList("PrinterName") as it comes, and its comment says openly that repeated values are collected into the list and that the list can contain duplicate names. The property is also nullable. So the class holds the answer to "which queues use this driver", but only in a raw form that every reader has to clean up first.

The trap is the count. If the attribute carries ACCT1, ACCT1 and LAB2, then PrinterNames.Count is 3 today although only two queues are involved. Someone deciding whether a driver can be replaced would overstate its use, and code that walks the list to do something per queue would visit ACCT1 twice. For the same values the new GetDistinctPrinterNames gives ACCT1 and LAB2, a count of 2, and IsUsedBy("LAB2") gives true while IsUsedBy("LAB3") gives false.

The obvious shortcut is to remove duplicates inside the PrinterNames getter. I don't want that. The property has a setter that writes to the same attribute, so a caller could set three values and read back two, and anyone who relies on seeing the values as reported would silently lose them. GetDriverUsageResponse hands out a DriverUsage object and adds it to its attribute sets, so the property is part of how a response is read. Leaving it alone and putting the cleaned-up view beside it is the compatible choice.

I make both additions methods and not properties. They take an optional argument, and they compute something on each call, whereas the property here maps straight to a wire attribute. Neither touches the attribute, so nothing about what is registered or exchanged changes.

Matching needs a decision. Nothing in this class says whether queue names that differ only in case are the same queue, so I should not guess on the caller's behalf. The default is an exact match, and an optional IEqualityComparer lets the caller choose otherwise. With acct1 and ACCT1 in the list, GetDistinctPrinterNames() returns both, while passing StringComparer.OrdinalIgnoreCase returns just acct1, the first spelling met. Both methods accept the same kind of comparer, so a caller can keep the count and the membership check consistent with each other. A null comparer means the default one for Distinct and Contains alike, which is why the parameter can simply be passed through.

The absent case is the other one to settle. PrinterNames is declared nullable, so GetTextList probably returns null when the attribute is missing. The new list method returns an empty list then, and the membership check returns false, which spares callers a null test. That does merge "no names were reported" with "the list is empty", and for someone about to delete a driver the difference may matter. PrinterNames still tells them apart, so the documentation of the new list method should point there for that purpose.

Distinct and Contains with a comparer come from System.Linq, so that namespace has to be imported. Distinct yields the first occurrence of each value in practice, which gives the order I want, and calling ToList makes the result a snapshot that a later assignment to PrinterNames does not alter. The comments deserve a little attention too: the summary on PrinterNames should say that names may repeat, because today only a comment inside the getter mentions it, and the class remarks should say which view is raw and which is derived.

A test should pin down the duplicate case with its order, using something like LAB2, ACCT1, LAB2 and expecting LAB2, ACCT1. It should also cover case differences with and without a comparer for both methods, and a fresh DriverUsage with no names, which should give an empty list and false. Finally, it should check that PrinterNames still returns all three values after the new methods have been called.

@@ -2,12 +2,18 @@
 using TALMEVIO.IPP.Buffers;
 using TALMEVIO.IPP.VPSX.Version;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALMEVIO.IPP.VPSX.DriverManagement
 {
     /// <summary>
     /// An attribute set containing the metadata for a driver usage.
     /// </summary>
+    /// <remarks>
+    /// <see cref="PrinterNames"/> holds the printer names as reported. Use
+    /// <see cref="GetDistinctPrinterNames"/> to count the queues that use the driver and
+    /// <see cref="IsUsedBy"/> to check for a single queue.
+    /// </remarks>
     public class DriverUsage : PrinterAttributeSet
     {
         /// <summary>
@@ -54,7 +60,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the list of names of the printer queues using this driver.
+        /// Gets or sets the list of names of the printer queues using this driver. The same name
+        /// can occur more than once; see <see cref="GetDistinctPrinterNames"/> for a list without
+        /// repeated names.
         /// </summary>
         public IReadOnlyList<string>? PrinterNames
         {
@@ -63,5 +71,41 @@
             get => GetTextList("PrinterName");
             set => SetValue("PrinterName", value);
         }
+
+        /// <summary>
+        /// Gets the names of the printer queues using this driver, each name once, in the order of
+        /// first appearance.
+        /// </summary>
+        /// <param name="comparer">
+        /// Decides which names are equal, or null to compare the names exactly.
+        /// </param>
+        /// <returns>
+        /// The distinct names. The list is empty when no names are present; check
+        /// <see cref="PrinterNames"/> to tell an absent list from an empty one.
+        /// </returns>
+        public IReadOnlyList<string> GetDistinctPrinterNames(IEqualityComparer<string>? comparer = null)
+        {
+            IReadOnlyList<string>? names = PrinterNames;
+            if (names is null)
+            {
+                return [];
+            }
+
+            return names.Distinct(comparer).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the given printer queue uses this driver.
+        /// </summary>
+        /// <param name="printerName">The name of the printer queue to look for.</param>
+        /// <param name="comparer">
+        /// Decides which names are equal, or null to compare the names exactly.
+        /// </param>
+        /// <returns>True if the queue is among the printer names, otherwise false.</returns>
+        public bool IsUsedBy(string printerName, IEqualityComparer<string>? comparer = null)
+        {
+            IReadOnlyList<string>? names = PrinterNames;
+            return names is not null && names.Contains(printerName, comparer);
+        }
     }
 }
